In IGraphicsPath, the members that append lines, arcs, Béziers, curves, rectangles, ellipses and polygons from point or rectangle objects are declared twice, once for IPointF and IRectangleF and once for IPoint and IRectangle. The two sets differ only in those types, so every change to a signature or its documentation must be made twice, and the sets can drift apart. Each of these shape members should be declared once for both geometries. Source code that calls or implicitly implements IGraphicsPath must compile unchanged and keep the same parameter names and overloads.

IGraphicsPath spells out its object-based shape members twice. AddLine, AddLines, AddArc, AddBezier, AddBeziers, the three AddCurve overloads, the two AddClosedCurve overloads, AddRectangle, AddRectangles, AddEllipse and AddPolygon each have one declaration with IPointF or IRectangleF and another with IPoint or IRectangle. That makes 28 declarations for 14 distinct operations. Within each pair, the parameter names, their order, the float angles and the float tension are the same, and only the geometry type changes.

The cost is in maintenance. The comment about tension, offset and numberOfSegments sits above the IPointF[] form of AddCurve only, so the IPoint[] form has no explanation although it takes the same arguments. Nothing in the interface says that the two sets are meant to match, and a parameter renamed in one set could easily be missed in the other.

Since the variation is purely in types, a generic interface expresses it directly. I introduce IPathShapes<TPoint, TRectangle> with the 14 operations, and IGraphicsPath inherits it twice, once with IPointF and IRectangleF and once with IPoint and IRectangle. Both constructions use concrete and different type arguments, so C# accepts them side by side on one interface. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

An alternative is to keep one geometry in the interface and convert the other in extension methods. That would take members out of the contract and would need a conversion between the point types. Default interface methods could also forward one form to the other, but they depend on a recent language version and runtime, and they would still leave both signatures written out. Generic inheritance needs neither conversions nor method bodies, so the implementing class keeps full control of both geometries.

The implementation should not need to change. ClGraphicsPath implements IGraphicsPath with public methods such as AddLine(IPointF, IPointF) and AddClosedCurve(IPoint[]), and C# matches public methods to inherited interface members just as it matches them to direct ones. An explicit implementation written as IGraphicsPath.AddLine for one of the moved signatures would stop compiling, because the qualifier must name the interface that declares the member. I still have to check that no other implementer does this.

For callers, take a call on an IGraphicsPath variable with two IPointF arguments, AddLine(a, b). Today it binds to the AddLine(IPointF, IPointF) declared directly in IGraphicsPath. Afterwards the two coordinate overloads in IGraphicsPath do not apply, because they need four numbers, so the call binds to AddLine in IPathShapes<IPointF, IRectangleF>. Similarly, AddCurve(points, 1, 2, 0.5f) with an IPoint[] binds today to the four-argument IPoint[] overload. It then binds to the same shape in IPathShapes<IPoint, IRectangle>, with offset 1, numberOfSegments 2 and tension 0.5 in the same positions. Named arguments also keep working, because I carry over the parameter names exactly.

The overloads that take raw coordinates stay in IGraphicsPath. Folding them in would need a third type parameter for the number type, which makes the contract harder to read for little gain. It also matters that the float and int forms stay together, because C# prefers an applicable method in a derived interface over one in its base. With both forms in IGraphicsPath, AddLine(0, 0, 10, 5) chooses the int overload before and after the change.

AddPie looks like another candidate, but its comment says that it has an IRectangle form and no IRectangleF form. Putting it in the shared interface would create a new IRectangleF member that every implementer would have to supply, so AddPie stays where it is. The IsOutlineVisible overloads that take points also stay, because they query a path and do not add shapes to it. An interface about shapes should not grow into a general one.

The comments need some care. The tension comment moves with AddCurve, and it then describes both geometries. The comment about angles stays above the AddArc overloads that remain. It is still correct there, since the int coordinate form describes an int-based rectangle and takes float startAngle and sweepAngle. The new interface gets a short summary that names the two constructions, so a reader of IGraphicsPath knows where the shape members come from.

The main check is a full rebuild, since assemblies compiled against the old member locations must be recompiled. Reflection is the other visible difference, because typeof(IGraphicsPath).GetMethods() no longer returns the moved members, and a caller has to look at the inherited interfaces as well. A useful test calls each moved operation through an IGraphicsPath reference with both geometries and compares PointCount with the same call made directly on ClGraphicsPath. It should also include one int coordinate call and one call with named arguments, to pin down overload choice and parameter names.

@@ -10,7 +10,33 @@
 using System;
 namespace GUIEngine.WorkBench.ControlContainer
 {
-	public interface IGraphicsPath
+	/// <summary>
+	/// Shape adders that have the same form for float and int geometry. IGraphicsPath inherits
+	/// them once with IPointF and IRectangleF, and once with IPoint and IRectangle.
+	/// </summary>
+	public interface IPathShapes<TPoint, TRectangle>
+	{
+		void AddLine(TPoint pt1, TPoint pt2);
+		void AddLines(TPoint[] points);
+		void AddArc(TRectangle rect, float startAngle, float sweepAngle);
+		void AddBezier(TPoint pt1, TPoint pt2, TPoint pt3, TPoint pt4);
+		void AddBeziers(TPoint[] points);
+		void AddCurve(TPoint[] points);
+		/// <summary>
+		/// tension is passed as a float. The four-argument overload also takes offset and
+		/// numberOfSegments to use only part of the points array.
+		/// </summary>
+		void AddCurve(TPoint[] points, float tension);
+		void AddCurve(TPoint[] points,int offset, int numberOfSegments, float tension);
+		void AddClosedCurve(TPoint[] points);
+		void AddClosedCurve(TPoint[] points, float tension);
+		void AddRectangle(TRectangle rect);
+		void AddRectangles(TRectangle[] rects);
+		void AddEllipse(TRectangle rect);
+		void AddPolygon(TPoint[] points);
+	}
+
+	public interface IGraphicsPath : IPathShapes<IPointF, IRectangleF>, IPathShapes<IPoint, IRectangle>
 	{
 		FillMode FillMode { get; set; }
 		IPathData PathData { get; }
@@ -51,47 +77,17 @@
 		bool IsOutlineVisible(IPoint point, IPen pen);
 		bool IsOutlineVisible( int x, int y, IPen pen, ISurface sur);
 		bool IsOutlineVisible(IPoint pt, IPen pen, ISurface sur);		
-		void AddLine(IPointF pt1, IPointF pt2);
 		void AddLine(float x1, float y1, float x2, float y2);
-		void AddLines(IPointF[] points);
-		void AddLine(IPoint pt1, IPoint pt2);
 		void AddLine(int x1, int y1, int x2, int y2);
-		void AddLines(IPoint[] points);		
 		/// <summary>
 		/// Angles stay float even when the bounding rectangle is int-based. startAngle sets where
 		/// the arc begins and sweepAngle how far it runs.
 		/// </summary>
-		void AddArc(IRectangleF rect,	 float startAngle, float sweepAngle);
 		void AddArc(float x, float y, float width, float height, float startAngle, float sweepAngle);
-		void AddArc(IRectangle rect, float startAngle, float sweepAngle);
 		void AddArc(int x, int y, int width, int height, float startAngle, float sweepAngle);
-		void AddBezier(IPointF pt1, IPointF pt2, IPointF pt3, IPointF pt4);
 		void AddBezier(float x1, float y1, float x2, float y2, float x3, float y3, float x4,	 float y4);
-		void AddBeziers(IPointF[] points);
-		void AddBezier(IPoint pt1, IPoint pt2, IPoint pt3, IPoint pt4);
 		void AddBezier(int x1, int y1, int x2, int y2, int x3, int y3, int x4, int y4);
-		void AddBeziers(IPoint[] points);
-		void AddCurve(IPointF[] points);
-		/// <summary>
-		/// tension is passed as a float. The four-argument overload also takes offset and
-		/// numberOfSegments to use only part of the points array.
-		/// </summary>
-		void AddCurve(IPointF[] points, float tension);
-		void AddCurve(IPointF[] points,int offset, int numberOfSegments, float tension);
-		void AddCurve(IPoint[] points);
-		void AddCurve(IPoint[] points, float tension);
-		void AddCurve(IPoint[] points,int offset, int numberOfSegments, float tension);
-		void AddClosedCurve(IPointF[] points);
-		void AddClosedCurve(IPointF[] points, float tension);
-		void AddClosedCurve(IPoint[] points);
-		void AddClosedCurve(IPoint[] points, float tension);
-		void AddRectangle(IRectangleF rect);
-		void AddRectangles(IRectangleF[] rects);
-		void AddRectangle(IRectangle rect);
-		void AddRectangles(IRectangle[] rects);
-		void AddEllipse(IRectangleF rect);
 		void AddEllipse(float x, float y, float width, float height);
-		void AddEllipse(IRectangle rect);
 		void AddEllipse(int x, int y, int width, int height);
 		/// <summary>
 		/// AddPie has an IRectangle form but no IRectangleF form, so float callers use the
@@ -100,8 +96,6 @@
 		void AddPie(IRectangle rect, float startAngle, float sweepAngle);
 		void AddPie(float x, float y, float width, float height, float startAngle, float sweepAngle);
 		void AddPie(int x, int y, int width, int height, float startAngle, float sweepAngle);
-		void AddPolygon(IPointF[] points);
-		void AddPolygon(IPoint[] points);
 		/// <summary>
 		/// The connect flag decides whether the added path is joined to the current figure of this
 		/// one.
